Starting the alert panel with a bad filter value can still change the price range. One unreadable bound turns into 0, a reversed range is kept, and a good range is taken over even when the turnover is refused. A refused start should leave every stored filter value as it was. Text that parses to NaN or infinity should be refused too. After the warning, the user should land in the box that needs correcting, even if it sits in the collapsed section. While scanning runs, the filter boxes and their ticks should not be editable, so the panel always shows the values in use.

ValidateAndStart does two jobs at once: it checks what the user typed and it stores the result. For the price range these are the same step, because float.TryParse is given minRange and maxRange as its out arguments. By the time a warning appears, the fields may already have changed. The comment above the fields even describes this, which tells me it is a known oddity and not a rule that anyone wants.

Take stored values of 100 and 200, and let the user type 120 as the low bound and abc as the high one. Today the first parse writes 120 into minRange, the second fails and writes 0 into maxRange, and the method warns and returns. The panel refuses the start, yet it now holds a range of 120 to 0. If the low box holds abc instead, minRange becomes 0 and the short-circuit leaves maxRange at 200.

The order check has the same flaw. With 100 and 90 both parses succeed, both fields are written, and only then does the comparison find that the high bound is not above the low one. The warning is right, but the reversed range stays in the fields. Turnover is handled better, since it goes through a local first, but it is checked after the range is stored. A range of 120 to 180 with an unreadable turnover therefore leaves a new range next to an old exitValue.

How much harm this does depends on who reads the fields while the panel is stopped. The header says broadcast data flows into the panel from construction onwards, so the reader is probably active before and between runs, though that still has to be checked. In either case, a refused start that changes half of the settings is hard to reason about, and preventing it is cheap.

The fix is to separate checking from storing. I parse into three locals, run every check on those, and assign minRange, maxRange and exitValue together once nothing can fail any more. The locals begin with the current field values, so an unticked filter is written back unchanged. That matters because today an unticked filter leaves its field alone, and this has to remain so. With 120 and abc, the fields now stay at 100 and 200.

I considered keeping the parse into the fields and restoring the old values on failure. That needs a restore on each of the failing paths, and the next filter someone adds would need one as well. Locals give the same guarantee by construction, and the turnover branch already points that way.

There is also a gap in what counts as a number. float.TryParse accepts the culture's NaN symbol, and every ordering comparison with NaN is false. A low bound of NaN with a high bound of 50 parses, passes the test for a high bound at or below the low one, and starts a scan with a bound that nothing can be compared against. Infinity gets through in a similar way. Neither is a usable price or turnover, so I treat both as unreadable. Negative numbers are accepted today and I leave that alone, because nothing here suggests they are unwanted.

The second need is guidance. All three warnings use the same two strings, so the user is told that something is wrong but not where. I do not want to invent new resource numbers for separate messages. Moving the focus to the offending box and selecting its text answers the question without any new wording, and lets the user type the correction straight away. For a range in the wrong order I pick the high box: either bound could be the mistake, and the comparison is phrased as the high one having to exceed the low one.

Focus does nothing on a control that cannot be seen. The panel has a collapsible section, and I would rather not assume which boxes sit inside it. So the code asks collapsiblePanel whether it contains the box, and if it does while the panel is collapsed, it expands it first through ToggleExpandPanel. That keeps the button image, the visibility and the isExpanded flag in step, which setting Visible by hand would not. If the box lies elsewhere, nothing expands. The summary of ToggleExpandPanel speaks only of clicks, so it needs a sentence about this second route.

The third need concerns a running scan. The values are read once, at the start, and nothing in the start or stop handlers touches the inputs. A user can start with 100 to 200, type 300 into the high box, and look at a panel that shows a range the fields do not hold. Re-reading the boxes on every keystroke would be the other answer, but half-typed numbers would then become live filters. Locking the inputs from start to stop is simpler and fits the existing pair of buttons.

For the three text boxes I use ReadOnly and not Enabled. The text stays readable and can be copied, and any code that manages Enabled on those boxes for its own reasons is not overridden when the scan stops. A check box has no ReadOnly, so the two ticks are disabled, which also shows plainly that they cannot be changed. One thing to check is that no other code disables those two ticks independently, since stopping enables them again.

One helper sets all five controls from a single flag, so start and stop cannot drift apart. ValidateAndStart calls it only after every check has passed, which means a refused start leaves the inputs editable for the correction. OnStopClicked calls it with the opposite value. Stopping does not clear the stored numbers, so they are still there for the next start, as its comment promises.

Nothing changes for code outside the class. The converter keeps a reference to one panel and a list of panels, and both only need the type as it is. The new members are private, the two handlers keep their signatures, and the warning keeps its strings, buttons and icon. Three comments do become false: the header's description of start and stop, the note on the range fields, and the summary of ValidateAndStart. They have to be rewritten along with the code.

Tests should pin down the refused starts first. From stored values of 100, 200 and some turnover, each of these must leave all three fields unchanged: an unreadable low bound, an unreadable high bound, 100 with 90, 50 with 50, a NaN bound, and a good range with an unreadable turnover. Each should also end with the focus in the expected box, including once with the section collapsed if a box sits in it. A good start should store all the ticked values and lock the five inputs, a stop should release them, and an unticked filter with nonsense in its box should neither warn nor change its stored value.

@@ -3,9 +3,10 @@
  * BroadCastConverterObj. The constructor registers the panel with that converter, both as its
  * current EventsTracker_Instance and in its ET_Inst list. It also hooks ProcessBroadcast to the
  * converter's BMDataOut event, so broadcast data flows into this panel from then on. The start
- * button's handler, ValidateAndStart, parses the optional price range and turnover filters into
- * fields, then unlocks the alert and option groups and the scan button; OnStopClicked swaps the
- * two buttons back. ApplyInstanceLimit compares the converter's registered panel count with its
+ * button's handler, ValidateAndStart, checks the optional price range and turnover filters and
+ * stores them together once all of them are valid. It then locks the filter inputs and unlocks
+ * the alert and option groups and the scan button; OnStopClicked swaps the two buttons back and
+ * releases the inputs. ApplyInstanceLimit compares the converter's registered panel count with its
  * allowed count and either closes the panel or locks its editing controls and loads saved
  * settings.
  */
@@ -29,10 +30,9 @@
         float atLowOfDay;
         double firstLevel, secondLevel, resistance2, s2alert, fifthLevel, s3alert;
         /// <summary>
-        /// ValidateAndStart parses straight into minRange and maxRange, but only when the range box
-        /// is ticked. Because float.TryParse writes 0 on failure and the || short-circuits, a bad
-        /// low value leaves minRange at 0 and maxRange unchanged. exitValue is written only from a
-        /// successfully parsed turnover.
+        /// ValidateAndStart stores minRange, maxRange and exitValue together, and only after every
+        /// ticked filter has passed its checks. A refused start leaves all three unchanged, and an
+        /// unticked filter keeps the value it had.
         /// </summary>
         float minRange, maxRange, exitValue, stepSize;
         /// <summary>
@@ -380,42 +380,43 @@
         }
 
         /// <summary>
-        /// Reads the price range only when its check box is ticked. An empty or non-numeric box
-        /// shows the warning and leaves scanning stopped.
+        /// Checks every ticked filter before storing any of them. The first bad box shows the
+        /// warning, receives the focus and leaves scanning stopped with the stored values unchanged.
         /// </summary>
         void ValidateAndStart(object sender, EventArgs e)
         {
-            // The range is accepted only when both bounds parse. For example, low "100" and high
-            // "abc" fail the parse; low "100" and high "90" fail the order check below.
+            // The locals start from the stored values, so an unticked filter is written back as it
+            // was.
+            float low = minRange;
+            float high = maxRange;
+            float turnover = exitValue;
+
+            // The range is accepted only when both bounds are numbers. For example, low "100" and
+            // high "abc" fail the read; low "100" and high "90" fail the order check below.
             if (priceRangeCheck.Checked)
             {
-                if (!float.TryParse(RangeLowBox.Text, out minRange) || !float.TryParse(RangeHighBox.Text, out maxRange))
+                if (!TryReadFilterValue(RangeLowBox, out low) || !TryReadFilterValue(RangeHighBox, out high))
                 {
-                    MessageBox.Show(StringResources.Strings.Get(52610), StringResources.Strings.Get(52684), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // Equal bounds are rejected too, so "50" and "50" show the same warning as a
                 // reversed range.
-                if (maxRange <= minRange)
+                if (high <= low)
                 {
-                    MessageBox.Show(StringResources.Strings.Get(52610), StringResources.Strings.Get(52684), MessageBoxButtons.OK, MessageBoxIcon.Warning);                    
+                    RejectFilterInput(RangeHighBox);
                     return;
                 }
             }
-            if (TurnoverFilterCheck.Checked)
-            {
-                // Parsed into a local first, so exitValue keeps its previous value when the text
-                // does not parse, unlike the range fields above.
-                float turnover;
-                if (!float.TryParse(TurnoverBox.Text, out turnover))
-                {
-                    MessageBox.Show(StringResources.Strings.Get(52610), StringResources.Strings.Get(52684), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                exitValue = turnover;
-            }
-            // Reached only when every ticked filter parsed, so a warning always leaves startButton
-            // enabled and ScanButton as it was.
+            if (TurnoverFilterCheck.Checked && !TryReadFilterValue(TurnoverBox, out turnover))
+            {
+                return;
+            }
+            // Reached only when every ticked filter is valid, so a warning always leaves the stored
+            // values, startButton and ScanButton as they were.
+            minRange = low;
+            maxRange = high;
+            exitValue = turnover;
+            SetFilterInputsLocked(true);
             alertSettingsGroup.Enabled = true;
             optionsGroup.Enabled = true;
             startButton.Enabled = false;
@@ -423,18 +424,21 @@
         }
 
         /// <summary>
-        /// Swaps the two buttons back. The alert and option groups stay enabled, and the parsed
-        /// range and turnover fields keep their values for the next start.
+        /// Swaps the two buttons back and makes the filter inputs editable again. The alert and
+        /// option groups stay enabled, and the stored range and turnover fields keep their values
+        /// for the next start.
         /// </summary>
         void OnStopClicked(object sender, EventArgs e)
         {
             ScanButton.Enabled = false;
             startButton.Enabled = true;
+            SetFilterInputsLocked(false);
         }
         /// <summary>
         /// The new image reflects the state after the click: collapsing shows Exp_Down and
         /// expanding shows Exp_Up. The flag flips last, so the test reads the state the panel was
-        /// in before the click.
+        /// in before the click. RejectFilterInput also calls this to open a collapsed panel that
+        /// hides the box to be corrected.
         /// </summary>
         void ToggleExpandPanel(object sender, EventArgs e)
         {
@@ -454,6 +458,49 @@
             
         }
 
+        /// <summary>
+        /// Reads one filter box. Text that does not parse, and text that parses to NaN or infinity,
+        /// is rejected with the warning. NaN has to be caught here because every comparison with it
+        /// is false, so it would pass the order check of the range.
+        /// </summary>
+        bool TryReadFilterValue(TextBox box, out float value)
+        {
+            if (float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            RejectFilterInput(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the warning, then takes the user to the box that needs correcting.
+        /// </summary>
+        void RejectFilterInput(TextBox box)
+        {
+            MessageBox.Show(StringResources.Strings.Get(52610), StringResources.Strings.Get(52684), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A hidden control cannot take the focus, so a collapsed panel is opened first.
+            if (!isExpanded && collapsiblePanel.Contains(box))
+            {
+                ToggleExpandPanel(this, EventArgs.Empty);
+            }
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Locks the filter inputs while scanning runs, so the panel keeps showing the values in
+        /// use. The boxes use ReadOnly, which keeps their text readable and leaves Enabled alone.
+        /// </summary>
+        void SetFilterInputsLocked(bool locked)
+        {
+            RangeLowBox.ReadOnly = locked;
+            RangeHighBox.ReadOnly = locked;
+            TurnoverBox.ReadOnly = locked;
+            priceRangeCheck.Enabled = !locked;
+            TurnoverFilterCheck.Enabled = !locked;
+        }
+
         #endregion
     }
 }
